The hint button steps its fill image with two nearly identical timed loops, one for refilling and one for draining. The switch between a ready and a spent hint is also written out twice, with the same image and particle lookups each time. A change to the stepping, the button art or the particles has to be made in two places and can easily drift apart. Please have each of these behaviours written once. Players should notice nothing: refill and drain timing, fill values, sprites, particles, sounds and events all stay as they are.

FillHint and EmptyHint are the same coroutine with one expression changed. Both start lstartTimer at zero, wait on mWait01, add 0.1, write FillImage.fillAmount, and finish by setting the fill amount to 0. The only real difference in the loop is that one writes lstartTimer / pTimeToFill and the other writes 1.0f minus that ratio. Everything else that sets them apart happens after the loop, where FillHint also marks the hint as ready.

Each loop also carries a check it does not need. The while condition already tests lstartTimer < pTimeToFill, and the if at the bottom breaks on the exact opposite, with nothing after it in the body. Leaving through the break or through the condition gives the same result, so one of the two can go. EmptyHint goes further and looks up the button's Image into BtnImage without ever using it.

The second duplication is the state switch. The end of FillHint sets mHintIsFilled to true, shows ButtonSprites[0], fetches the ParticleSystem, plays it and emits 10. OnClick does the mirror image: mHintIsFilled to false, ButtonSprites[1], the same two lookups, and Stop. These two pieces must agree on which sprite means ready and which object holds the particles, yet nothing ties them together.

I fold the loops into one coroutine, AnimateFill, which takes a start value, an end value, a duration and an optional action to run at the end. The refill runs it from 0 to 1 and the drain from 1 to 0. The value comes from Mathf.Lerp over the elapsed ratio, which reduces to the ratio itself in the first case and to one minus the ratio in the second.

The obvious alternative is to keep FillHint as a thin wrapper that yields on a nested coroutine and then does its finishing work. I prefer the callback because it leaves a single coroutine per animation, so I do not have to reason about when a parent resumes after its child. That matters most for a duration of zero or less. Today the loop body is skipped and the hint becomes ready inside the StartCoroutine call itself, before Update sets mRefillTimer to HintRefillTime + 1.0f. With the callback the same thing happens in the same order, whereas yielding on an already finished child might add a delay.

For the state switch I add SetHintReady, which takes a bool and handles the flag, the sprite and the particles. It deliberately leaves mHintIsFilling alone. Clearing that flag belongs to the end of a refill, so it sits in OnHintFilled, the action passed by Update. Putting it in the shared method would make OnClick clear it as well, which it does not do now. TutorialScript fetches this component, and if it can set mHintIsFilled itself, a click during a running refill would then let Update start a second fill alongside the first. That is probably rare, but a tidy-up has no business opening the door to it.

Take a refill of 120 seconds. When lstartTimer reaches 30, the present line writes 30 / 120, which is 0.25, and the new one interpolates from 0 to 1 at 0.25 and writes 0.25 too. Float accumulation of the 0.1 steps is untouched, since the timer is advanced in the same way, so the number of steps is the same as well.

The drain is the more interesting case, because its duration is not a multiple of the step. OnClick sets mRefillTimer to 0.6 and passes 0.9 of it, so the duration is 0.54. At 0.2 elapsed, both versions give about 0.63. At 0.5 the loop continues, and the sixth step takes the timer to 0.6. There the present expression yields roughly -0.11, while Mathf.Lerp clamps the ratio and gives 0. The very next statement writes 0 in both versions without another wait, so that difference never reaches the screen. Those six steps also mean that the drain nominally takes about 0.6 seconds rather than the 0.54 its comment mentions. That is already so today, and I leave both the timing and the remark alone.

AnimateFill does not write its start value before the first wait. The refill does not do so now, and the drain relies on OnClick setting fillAmount to 1 just before it starts the coroutine. I keep that assignment where it is. Writing the start value inside the coroutine would look neat, but it would add a write of 0 at the start of every refill that does not exist today.

Some ordering moves within a single resume. The overlay is now cleared before the flags and sprite change instead of after them, and on a click the sprite changes before the particles stop. No wait separates these statements, so each group still lands in the same frame. One subtler shift is that the refill used to fetch the button's Image when it began, and now does so when it ends. That only differs if HintButton is reassigned during a refill. HiddenObjectScenes assigns it right after adding the component, so I accept this.

For callers the surface stays put. HiddenObjectScenes registers OnClick as a listener and fills in the public fields, and none of those change name or type. The header comment does need a small correction, because it says the coroutine marks the hint ready, and that now happens in the action run once the fill is over. The note about a ready hint showing ButtonSprites[0] moves to the place that picks the sprite.

A play mode test should pin down both directions. With a short HintRefillTime, the fill amount should rise, return to 0, and leave mHintIsFilled true with the first sprite and the particles playing. After OnClick the flag should be false at once, with the second sprite and a full overlay that falls back to 0. A third case with HintRefillTime at 0 should confirm that the hint is ready as soon as Update starts the refill.

@@ -1,6 +1,6 @@
 /*
  * Drives a refilling hint button. Update starts a fill coroutine when the hint is empty and the
- * refill countdown has run out. The coroutine marks the hint ready and plays particles, and
+ * refill countdown has run out. Once filled, the hint is marked ready and particles play, and
  * OnClick spends a ready hint and drains the fill image.
  */
 using UnityEngine;
@@ -40,54 +40,51 @@
 			mRefillTimer -= Time.deltaTime;
 			if( (mRefillTimer < 0) && (!mHintIsFilled) ){
 				mHintIsFilling = true;
-				StartCoroutine(FillHint(HintRefillTime));
+				StartCoroutine(AnimateFill(0.0f, 1.0f, HintRefillTime, OnHintFilled));
 				mRefillTimer = HintRefillTime + 1.0f;
 			}
 		}
 	}
 
-	IEnumerator FillHint(float pTimeToFill)
+	// Moves the fill overlay from pFrom to pTo, clears it, then calls pOnDone if there is one.
+	IEnumerator AnimateFill(float pFrom, float pTo, float pDuration, System.Action pOnDone)
 	{
 		float lstartTimer = 0.0f;
-		Image BtnImage = HintButton.gameObject.GetComponent<Image>();
 
 		// The fill steps every 0.1 s, so the default 120 s refill takes about 1200 steps.
-		while( lstartTimer < pTimeToFill ){
+		while( lstartTimer < pDuration ){
 			yield return mWait01;
 			lstartTimer += 0.1f;
-			FillImage.fillAmount = lstartTimer / pTimeToFill;
-			if( lstartTimer >= pTimeToFill ){
-				break;
-			}
-
+			FillImage.fillAmount = Mathf.Lerp(pFrom, pTo, lstartTimer / pDuration);
 		}
-		mHintIsFilled = true;
-		mHintIsFilling = false;
-		BtnImage.sprite = ButtonSprites[0];
-		// A ready hint shows ButtonSprites[0] with the fill overlay cleared.
 		FillImage.fillAmount = 0;
 
-		ParticleSystem lPS = ObjParticleSystem.GetComponent<ParticleSystem>();
-		lPS.Play();
-		lPS.Emit(10);
+		if( pOnDone != null ){
+			pOnDone();
+		}
 	}
 
-	IEnumerator EmptyHint(float pTimeToFill)
+	void OnHintFilled()
 	{
-		float lstartTimer = 0.0f;
+		mHintIsFilling = false;
+		SetHintReady(true);
+	}
+
+	// A ready hint shows ButtonSprites[0] and plays particles, a spent one shows ButtonSprites[1].
+	void SetHintReady(bool pReady)
+	{
+		mHintIsFilled = pReady;
+
 		Image BtnImage = HintButton.gameObject.GetComponent<Image>();
+		BtnImage.sprite = ButtonSprites[pReady ? 0 : 1];
 
-		while( lstartTimer < pTimeToFill ){
-			yield return mWait01;
-			lstartTimer += 0.1f;
-			FillImage.fillAmount = 1.0f - (lstartTimer / pTimeToFill);
-			if( lstartTimer >= pTimeToFill ){
-				break;
-			}
-
+		ParticleSystem lPS = ObjParticleSystem.GetComponent<ParticleSystem>();
+		if( pReady ){
+			lPS.Play();
+			lPS.Emit(10);
+		} else {
+			lPS.Stop();
 		}
-
-		FillImage.fillAmount = 0;
 	}
 
 	public void OnClick()
@@ -99,18 +96,12 @@
 		}
 		AudioManager.PlaySfx("ui_button_click_big");
 		GameEventManagerIc.EnqueueEvent("HintButtonActivated", 0);
-		mHintIsFilled = false;
-
-		ParticleSystem lPS = ObjParticleSystem.GetComponent<ParticleSystem>();
-		lPS.Stop();
-
-		Image BtnImage = HintButton.gameObject.GetComponent<Image>();
-		BtnImage.sprite = ButtonSprites[1];
+		SetHintReady(false);
 		// Refill begins once Update drives this 0.6 below zero; the 0.54 s drain finishes just
 		// before that.
 		mRefillTimer = 0.6f;
 		FillImage.fillAmount = 1;
-		StartCoroutine(EmptyHint(mRefillTimer*0.9f));
+		StartCoroutine(AnimateFill(1.0f, 0.0f, mRefillTimer*0.9f, null));
 
 	}
 }
